The hand hint only ever guides the player to the stove. Once the stove is lit it flies off the top of the screen. The bottle, salt paper, red chilli, flavour pack and Next button then slide in with no cue at all, so younger players stall without knowing what to tap.

The hint should follow the recipe. When each prop finishes arriving, the hand should settle beside it. When that prop is tapped, the hand should leave. It must never come back to point at something that has already been used.

Hand_Indi is the only on-screen guide in the cooking scene. In the stove handler, both branches send it to y 7 over one second with easeOutElastic, and no other handler here brings it back. The next thing that moves it is the stove hint after cooking ends. So from the first stove press until the pasta is ready, and again after the stove is switched off, the player gets no pointer. That covers the bottle, the salt paper, the chilli, the flavour pack and finally Next_Btn. For a scene that otherwise holds the player's hand step by step, that is a real gap.

Each of those props already arrives through its own MoveTo. The bottle comes in from the stove handler to (1.8, 0) after a one second delay and a 0.5 second tween. Black_Paper_Call and Red_Chilli_Call each bring their prop to (0, 0) the same way. Selected_Flvr_Call slides Flvr and Pasta to (1.5, 0) over 0.5 seconds. The off branch of the stove handler brings Next_Btn to (1.2, 2) after a one second delay and a one second tween. Each of these tweens is the natural trigger for the hint. The moment a prop stops moving is the moment it becomes the next thing to tap.

The scene already chains steps through onComplete and OnCompleteTarget. I want a single method that the arrival tweens call, told which prop just landed. iTween passes oncompleteparams as the single argument of the SendMessage it uses for callbacks. The hash keys in this file are already written in mixed case ("onComplete" next to "OnCompleteTarget"), which iTween tolerates. So adding "oncompleteparams" with the prop's GameObject name is enough. The method finds the prop, reads its transform.position, and moves Hand_Indi to that position plus an offset. The move uses 0.5 seconds and easeOutBack, the same feel as the stove hint.

I considered hard-coding a hint coordinate per prop next to each entrance tween and firing the hint with a matching delay. That would repeat every destination twice, and the two copies would drift apart as soon as someone retunes an entrance. Reading the position at arrival keeps one source of truth. All these MoveTo calls work in world space (none sets islocal), so transform.position after completion is exactly the destination. For the bottle that is (1.8, 0). The bottle's rotation is still zero then, because it only tips once it is tapped.

The offset needs a decision. The hand sprite's anchor relative to its fingertip is not something I can work out from code. The stove hint uses an absolute point rather than an offset from Stove_Btn. So I make the offset a public Vector2 on the component, defaulting to (0.5, -0.8), which puts the hand a little right of and below the prop. Being a serialized field, it can be tuned in the scene without touching code, and it probably will need a pass once someone looks at it on device. The stove hint in Start and after cooking stays on its fixed point. Those paths are not prop arrivals, and I see no reason to move a position that already works.

Hiding is the other half. The y 7 move now exists in two places in the stove handler and would be needed in five more tap handlers: Bottle_Btn, Black_Paper_Btn, Red_Chilli_Btn, Flvr_Btn and Next_Btn_Fun. That justifies a small helper carrying exactly the existing tween (y 7, one second, easeOutElastic, no delay), so both stove branches behave as before. Each tap handler calls it right after disabling its own button. That line is already the "this step is consumed" marker in every handler.

The interesting edge case is a tap that beats the arrival. Take the bottle. Its button is presumably live while it slides in, and the slide finishes 1.5 seconds after the stove press. If the player taps it at, say, 1.2 seconds, Bottle_Btn disables the button, hides the hand and starts the rotation. The entrance MoveTo is a different tween type, so it keeps running and completes at 1.5 seconds. A naive callback would then pull the hand back down beside a bottle that is already pouring. To prevent that, the arrival method checks the prop's tk2dButton first and does nothing if it is disabled. Every prop involved disables its button on tap, Next_Btn included, so the same check covers all five without extra state.

The opposite race is a tap while the hand is still gliding in. Here I rely on iTween's conflict handling: a new MoveTo on Hand_Indi stops the one in flight. The hide tween simply takes over from wherever the hand is. The stove handler already depends on this, because its hide move overrides the delayed move to the stove point whenever the stove is pressed early.

Two examples with the default offset. Today, after the first stove press, the hand ends at its old x with y 7 and stays there through water, salt, chilli and flavour. With the new behaviour the hand still leaves at once. When the bottle lands at (1.8, 0), about 1.5 seconds after the press, the hand eases to (2.3, -0.8) and stays until Bottle_Btn runs. For Next_Btn, which lands at (1.2, 2) two seconds after the stove is turned off, the hand goes to (1.7, 1.2). Next_Btn_Fun sends it away again as the scene hands over to Scene4.

The flavour step needs one small care. Selected_Flvr_Call moves Flvr and Pasta together to the same point, but only Flvr is tappable. So the callback goes on the Flvr tween only, and the pasta move stays exactly as it is. The pulse is a ScaleTo loop on Hand_Indi. Nothing in these handlers stops it, so it probably keeps running while the hand travels, and the new arrival moves need no extra scale tween.

The comments in Black_Paper_Call, Red_Chilli_Call and both stove branches describe what happens after each move. The first says nothing further is chained, and both say the prop just waits. Those would now be false, so they get rewritten to mention the hint. The stove branches get a line each about the hint following the bottle and Next_Btn. Nothing a caller relies on changes. The tap handler names stay, the scene flags on GameManager are untouched, and the order of every existing tween and sound stays the same. The hint calls are only placed around them.

To test it, I would play the recipe through and check that the hand appears beside each of the five props only after the prop stops. It should leave on every tap. If the bottle, paper or chilli is tapped mid-slide, the hand must stay away. The stove hint at scene start and after cooking should be unchanged. It is also worth tapping a prop just as the hand starts moving toward it, to confirm the hide wins and the hand does not end up beside the used prop.

@@ -287,9 +287,10 @@
 		// b_Burner_Btn_On lives on GameManager; Start clears it on each visit.
 		if(GameManager.Instance.b_Burner_Btn_On == false)
 		{
-		// The hint moves up to y 7, while the bottle slides to (1.8, 0) a second later.
-		iTween.MoveTo(GameObject.Find("Hand_Indi"),	iTween.Hash("y",7f,"time",1f,"easetype",iTween.EaseType.easeOutElastic));
-		iTween.MoveTo(GameObject.Find("Bottle"),	iTween.Hash("x",1.8f,"y",0,"time",0.5f,"easetype",iTween.EaseType.easeOutElastic,"delay",1f));
+		// The hint moves up to y 7, while the bottle slides to (1.8, 0) a second later; once the
+		// bottle lands, Point_Hand brings the hint back beside it.
+		Hide_Hand();
+		iTween.MoveTo(GameObject.Find("Bottle"),	iTween.Hash("x",1.8f,"y",0,"time",0.5f,"easetype",iTween.EaseType.easeOutElastic,"delay",1f,"onComplete","Point_Hand","oncompleteparams","Bottle","OnCompleteTarget",gameObject));
 
 		GameObject.Find ("Fire").GetComponent<tk2dSpriteAnimator> ().Play ();
 		GameObject.Find("Stove_Btn").GetComponent<tk2dSprite>().SetSprite (	GameObject.Find("Stove_Btn").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName ("stove-on"));
@@ -302,11 +303,12 @@
 
 		if(GameManager.Instance.b_Burner_Btn_On == true)
 		{
-			// Next_Btn arrives at (1.2, 2) after 1 second and keeps pulsing.
-			iTween.MoveTo(GameObject.Find("Next_Btn"),	iTween.Hash("x",1.2f,"y",2f,"time",1f,"easetype",iTween.EaseType.easeOutElastic,"delay",1f));
+			// Next_Btn arrives at (1.2, 2) after 1 second and keeps pulsing; the hint leaves now
+			// and comes back beside Next_Btn when it lands.
+			iTween.MoveTo(GameObject.Find("Next_Btn"),	iTween.Hash("x",1.2f,"y",2f,"time",1f,"easetype",iTween.EaseType.easeOutElastic,"delay",1f,"onComplete","Point_Hand","oncompleteparams","Next_Btn","OnCompleteTarget",gameObject));
 			iTween.ScaleTo(GameObject.Find("Next_Btn"), iTween.Hash("scale", new Vector3(0.9f, 1, 0.0f), "speed", 3.0f, "looptype", iTween.LoopType.pingPong));
 
-			iTween.MoveTo(GameObject.Find("Hand_Indi"),	iTween.Hash("y",7f,"time",1f,"easetype",iTween.EaseType.easeOutElastic));
+			Hide_Hand();
 			GameObject.Find("Stove_Btn").GetComponent<tk2dSprite>().SetSprite (	GameObject.Find("Stove_Btn").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName ("stove-off"));
 			GameObject.Find("Fire").GetComponent<tk2dSprite>().color = new Color(0,0,0,0);
 			GameObject.Find("Fire").GetComponent<tk2dSpriteAnimator> ().Stop ();
@@ -332,6 +334,7 @@
 		iTween.RotateTo(GameObject.Find("Bottle"),	iTween.Hash("rotation",new Vector3(0,0,90),"time",0.5f,"easetype",iTween.EaseType.linear,"onComplete","Water_Anim_Start","OnCompleteTarget",gameObject));
 		// Disabled at once so that a second tap can't restart the pour.
 		GameObject.Find("Bottle").GetComponent<tk2dButton>().enabled =false;
+		Hide_Hand();
 
 
 		GameObject.Find("Shockwave").particleSystem.Play ();
@@ -368,9 +371,9 @@
 
 	void Black_Paper_Call()
 	{
-		// Brings the salt paper to (0, 0) after a 1 second pause. Nothing further is chained here,
-		// so the recipe waits for a tap on the paper.
-		iTween.MoveTo(GameObject.Find("Black_Paper"),	iTween.Hash("x",0,"y",0,"time",0.5f,"easetype",iTween.EaseType.easeOutElastic,"delay",1f));
+		// Brings the salt paper to (0, 0) after a 1 second pause. Its arrival only points the hint
+		// at it, so the recipe waits for a tap on the paper.
+		iTween.MoveTo(GameObject.Find("Black_Paper"),	iTween.Hash("x",0,"y",0,"time",0.5f,"easetype",iTween.EaseType.easeOutElastic,"delay",1f,"onComplete","Point_Hand","oncompleteparams","Black_Paper","OnCompleteTarget",gameObject));
 
 	}
 
@@ -379,6 +382,7 @@
 		GameObject.Find("Clik").audio.Play();
 		// Disabled so a second tap can't restart the salt chain.
 		GameObject.Find("Black_Paper").GetComponent<tk2dButton>().enabled =false;
+		Hide_Hand();
 
 		// Two tweens run together. The 0.5 second turn starts the salt at 0.5 s and the 2 second
 		// path move stops it at 2 s, giving about 1.5 seconds of pouring. Black_Paper_Path must
@@ -411,14 +415,16 @@
 	void Red_Chilli_Call()
 	{
 				
-		// Same entry as the paper: it moves to (0, 0) after 1 second, then waits for a tap.
-		iTween.MoveTo(GameObject.Find("Red_Chilli"),	iTween.Hash("x",0,"y",0,"time",0.5f,"easetype",iTween.EaseType.easeOutElastic,"delay",1f));
+		// Same entry as the paper: it moves to (0, 0) after 1 second, the hint points at it, and it
+		// waits for a tap.
+		iTween.MoveTo(GameObject.Find("Red_Chilli"),	iTween.Hash("x",0,"y",0,"time",0.5f,"easetype",iTween.EaseType.easeOutElastic,"delay",1f,"onComplete","Point_Hand","oncompleteparams","Red_Chilli","OnCompleteTarget",gameObject));
 	}
 
 	void Red_Chilli_Btn()
 	{
 		GameObject.Find("Clik").audio.Play();
 		GameObject.Find("Red_Chilli").GetComponent<tk2dButton>().enabled =false;
+		Hide_Hand();
 		
 		// Mirrors Black_Paper_Btn on Red_Chilli_Path: the chilli pours from the 0.5 second mark to
 		// the 2 second mark.
@@ -456,7 +462,8 @@
 	{
 		Debug.Log ("Selected Flavoure Call Here");
 		GameObject.Find ("Water_Layer").GetComponent<tk2dSprite> ().color = new Color (0, 0, 0, 0);
-		iTween.MoveTo(GameObject.Find("Flvr"),	iTween.Hash("x",1.5f,"y",0,"time",0.5f,"easetype",iTween.EaseType.linear));
+		// Only the pack is tappable, so only its arrival points the hint.
+		iTween.MoveTo(GameObject.Find("Flvr"),	iTween.Hash("x",1.5f,"y",0,"time",0.5f,"easetype",iTween.EaseType.linear,"onComplete","Point_Hand","oncompleteparams","Flvr","OnCompleteTarget",gameObject));
 		iTween.MoveTo(GameObject.Find("Pasta"),	iTween.Hash("x",1.5f,"y",0,"time",0.5f,"easetype",iTween.EaseType.linear));
 		GameObject.Find("Water_Particle").particleSystem.Stop();
 		GameObject.Find("Chilli_Layer_Particle").particleSystem.Play();
@@ -467,6 +474,7 @@
 		GameObject.Find("Clik").audio.Play();
 		// Disabled so a second tap can't drop the pasta and cook it again.
 		GameObject.Find("Flvr").GetComponent<tk2dButton>().enabled =false;
+		Hide_Hand();
 
 		// The pack tilts to 90 degrees while the pasta, after 0.5 seconds, moves from (1.5, 0) to
 		// the centre and then starts Pasta_Falling.
@@ -516,8 +524,38 @@
 		GameObject.Find ("Scene_Comp").audio.Play();
 		// Disabled so a second tap can't show the ad and load Scene4 again.
 		GameObject.Find("Next_Btn").GetComponent<tk2dButton>().enabled =false;
+		Hide_Hand();
 
 		StartCoroutine ("Sceen_4_Call");
+	}
+
+	// Where the hint sits relative to the prop it points at. The stove hint keeps its own fixed
+	// point and doesn't use this.
+	public Vector2 v_Hand_Offset = new Vector2(0.5f, -0.8f);
+
+	/// <summary>
+	/// Called by a prop's entrance tween once it lands. Moves Hand_Indi beside the prop, unless
+	/// the player already tapped it on its way in and its button is disabled.
+	/// </summary>
+	void Point_Hand(string s_Target)
+	{
+		GameObject target = GameObject.Find(s_Target);
+		if(target.GetComponent<tk2dButton>().enabled == false)
+		{
+			return;
+		}
+
+		Vector3 pos = target.transform.position;
+		iTween.MoveTo(GameObject.Find("Hand_Indi"),	iTween.Hash("x",pos.x+v_Hand_Offset.x,"y",pos.y+v_Hand_Offset.y,"time",0.5f,"easetype",iTween.EaseType.easeOutBack));
+	}
+
+	/// <summary>
+	/// Sends the hint up to y 7. A new move on Hand_Indi replaces one still running, so this also
+	/// cancels a hint that is on its way in.
+	/// </summary>
+	void Hide_Hand()
+	{
+		iTween.MoveTo(GameObject.Find("Hand_Indi"),	iTween.Hash("y",7f,"time",1f,"easetype",iTween.EaseType.easeOutElastic));
 	}
 	
 	/// <summary>
